When the submission of a machine's result fails during an asset scan, the scan carries on resolving every remaining machine, although it can no longer complete, and reports the failure only at the end. When the resolving itself fails or is cancelled, the scan returns while result submissions may still be running, and their errors are lost.

A failed submission should end the resolving early and be the error the caller gets, without cancelling the results of other machines already on their way. However the resolving ends, the scan should not return before every started submission has finished.

Each Resolved overload builds an error batch and gives it to Submit, which starts ResultSinkClient.SubmitBatchAsync and puts the task in _submissions without looking at it again. The only place that does look is Task.WhenAll in RunAsync, after ResolveAsync has returned. That keeps completion behind the machine results, but it leaves two gaps that share one cause: nothing connects the state of the submissions to the resolving that is under way.

The first gap is wasted work. A comment in RunAsync already says that a faulted submission means completion is never submitted, so the scan is lost from the moment one batch fails. Nevertheless ResolveAsync runs on over all machine groups, with the connection timeouts it is given. Take a scan of three machines where the batch of the first one fails while the other two are still being resolved. Under the present lines both are still resolved and submitted, and only then does Task.WhenAll throw the first machine's error.

The second gap is on the way out. If ResolveAsync throws, control leaves RunAsync at that await and never reaches Task.WhenAll. Suppose two batches are in flight when the resolving throws an InvalidOperationException. Today the caller gets that exception at once, the two submissions run on after the scan is over, and if one of them fails nobody observes it. EngineHost awaits AssetEngine.RunAsync, so from its side the scan has ended while results may still be going out.

For the first gap I need a way to stop the resolving from inside a submission. A CancellationTokenSource linked to the caller's token does that: RunAsync hands its token to ResolveAsync, and a small async wrapper around SubmitBatchAsync cancels it when the submission throws, then rethrows so that the task in _submissions still faults. Checking the list inside Submit for a task that has already faulted would be simpler, but it only acts when another machine arrives, and a resolver that is waiting on a slow connection would not notice.

The token that the submissions use needs care. The overloads pass on the one they are given, which is probably the token ResolveAsync receives or one derived from it. If I kept that, one failed batch would also cancel the batches of healthy machines in flight, results that get through today. So Submit no longer takes a token, and the submissions use the caller's token, which RunAsync stores in _scanCancellation before the resolving starts. Cancelling the whole scan still reaches them, and a failing neighbour does not.

Next is which error the caller sees. After a failed submission ResolveAsync probably ends with an OperationCanceledException, which would hide the real cause. I catch that exception only when the linked source is cancelled and the caller's token is not, because then a failed submission is the only thing that can have cancelled it. Execution then reaches Task.WhenAll, which waits for all the tasks and throws the submission's error. If ResolveAsync reacts to the cancellation by returning normally, the same line does the same job. In the three-machine example the caller still gets the first machine's error, but the resolving is asked to stop as soon as that batch fails.

Any other failure of the resolving goes to a second catch, which waits for the submissions and then rethrows. There the resolving error should win, as it does today, so the wait must not throw. A continuation on Task.WhenAll that reads Exception waits, observes the faults and completes normally even when tasks fault or are cancelled. In the second example the caller still gets the InvalidOperationException, now only after both batches have finished. The price is that such a failure is reported a little later, by as long as the slowest submission takes. Cancellation by the caller takes the same route, and since the submissions hold the caller's token the wait should then be short.

The linked source has to be disposed, because it registers on a token that probably outlives the scan, and it must not be disposed while a submission could still call Cancel on it. Both hold if the using block spans the resolving and the final Task.WhenAll: every path out of it has waited for the listed tasks, and each task that fails calls Cancel before it finishes. A submission that fails after the resolving is done cancels a source nobody listens to, which is harmless. A submission that ends in a cancellation of its own, such as a timeout in the client, also counts as a failure, so it stops the resolving and completion stays unsent.

One assumption still has to be checked in the base class: that ResolveAsync does not end while one of its Resolved callbacks is running, even after cancellation. If it did, a late batch could be added to _submissions after the wait has begun. The present code already relies on this for the successful case, so I do not add locking on a guess.

Tests should pin down four things with a sink and a resolver under their control. A failing first batch cancels the token the resolver holds, and the caller gets the batch's own exception, not an OperationCanceledException. Another batch in flight at that moment still finishes uncancelled. A resolver that throws while a batch is pending leaves RunAsync incomplete until that batch is done, and its exception then comes through. In none of these cases does completion go out, while a scan without failures still submits it after the last batch.

@@ -2,9 +2,10 @@
  * Parses a serialized asset scan command and runs it through the resolving engine base: container
  * errors are submitted first, then the machine groups are resolved, and every machine the base
  * hands to a Resolved overload becomes an error batch with a not-supported code. Each batch
- * submission is started without waiting and kept in a list; RunAsync waits for all of them before
- * submitting completion, so completion never goes out ahead of a machine's result. One engine
- * instance serves one scan.
+ * submission is started without waiting and kept in a list; the first one that fails stops the
+ * resolving. However the resolving ends, RunAsync waits for all of them before it submits
+ * completion or throws, so completion never goes out ahead of a machine's result and no submission
+ * outlives its scan. One engine instance serves one scan.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// Only Submit adds to this list; RunAsync awaits it as a whole.
         /// </summary>
         private readonly List<Task> _submissions = new List<Task>();
+        /// <summary>
+        /// The caller's token. Submissions use it, so one that fails does not cancel the others.
+        /// </summary>
+        private CancellationToken _scanCancellation;
+        /// <summary>
+        /// Linked to the caller's token; a failed submission cancels it to stop the resolving alone.
+        /// </summary>
+        private CancellationTokenSource _resolving;
 
         /// <summary>
         /// Reached only through the static RunAsync, which parses the command first.
@@ -59,34 +68,67 @@
         }
 
         protected override void Resolved(RealMachine realMachine, CancellationToken cancellationToken) =>
-            Submit(MachineResultAdapter<AssetResultDto>.CreateErrorBatch(ResultParameters, realMachine, ErrorNotSupported, ScannerMissing), cancellationToken);
+            Submit(MachineResultAdapter<AssetResultDto>.CreateErrorBatch(ResultParameters, realMachine, ErrorNotSupported, ScannerMissing));
 
         protected override void Resolved(VMwareWorkstationMachine workstationMachine, CancellationToken cancellationToken) =>
-            Submit(MachineResultAdapter<AssetResultDto>.CreateErrorBatch(ResultParameters, workstationMachine, ErrorNotSupported, ScannerMissing), cancellationToken);
+            Submit(MachineResultAdapter<AssetResultDto>.CreateErrorBatch(ResultParameters, workstationMachine, ErrorNotSupported, ScannerMissing));
 
         /// <summary>
         /// A hosted machine's batch also names the real machine that hosts it.
         /// </summary>
         protected override void Resolved(VMwareHostedMachine hostedMachine, CancellationToken cancellationToken) =>
-            Submit(MachineResultAdapter<AssetResultDto>.CreateErrorBatch(ResultParameters, hostedMachine, hostedMachine.RealMachine, ErrorNotSupported, ScannerMissing), cancellationToken);
+            Submit(MachineResultAdapter<AssetResultDto>.CreateErrorBatch(ResultParameters, hostedMachine, hostedMachine.RealMachine, ErrorNotSupported, ScannerMissing));
 
         /// <summary>
         /// The task is not awaited here, so a failed submission surfaces only at Task.WhenAll in
         /// RunAsync.
         /// </summary>
-        private void Submit(ResultBatch<AssetResultDto> batch, CancellationToken cancellationToken) =>
-            _submissions.Add(ResultSinkClient.SubmitBatchAsync(ResultParameters.ResultType, batch, cancellationToken));
+        private void Submit(ResultBatch<AssetResultDto> batch) =>
+            _submissions.Add(SubmitOrStopResolvingAsync(batch));
+
+        /// <summary>
+        /// A failure cancels the resolving and still faults the returned task.
+        /// </summary>
+        private async Task SubmitOrStopResolvingAsync(ResultBatch<AssetResultDto> batch)
+        {
+            try
+            {
+                await ResultSinkClient.SubmitBatchAsync(ResultParameters.ResultType, batch, _scanCancellation).ConfigureAwait(false);
+            }
+            catch
+            {
+                _resolving.Cancel();
+                throw;
+            }
+        }
 
         private async Task RunAsync(CancellationToken cancellationToken)
         {
             CommonScanOptions options = _command.CommonScanOptions;
             await SubmitContainerErrorsAsync(options.ContainerResults, cancellationToken).ConfigureAwait(false);
-            // The base calls the Resolved overloads back during this await, which fills
-            // _submissions.
-            await ResolveAsync(options.MachineGroups.Select(group => group.ToResolvableMachineGroup()).ToArray(), options.UseGlobalExclusion,
-                options.ConnectionTimeout, options.NixConnectionTimeout, cancellationToken).ConfigureAwait(false);
-            // If any submission faults, this throws and completion is never submitted.
-            await Task.WhenAll(_submissions).ConfigureAwait(false);
+            _scanCancellation = cancellationToken;
+            using (_resolving = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    // The base calls the Resolved overloads back during this await, which fills
+                    // _submissions.
+                    await ResolveAsync(options.MachineGroups.Select(group => group.ToResolvableMachineGroup()).ToArray(), options.UseGlobalExclusion,
+                        options.ConnectionTimeout, options.NixConnectionTimeout, _resolving.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (_resolving.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // A failed submission stopped the resolving; Task.WhenAll below throws its error.
+                }
+                catch
+                {
+                    // The resolving error is the one to report; submission errors are only observed.
+                    await Task.WhenAll(_submissions).ContinueWith(all => all.Exception, TaskScheduler.Default).ConfigureAwait(false);
+                    throw;
+                }
+                // If any submission faults, this throws and completion is never submitted.
+                await Task.WhenAll(_submissions).ConfigureAwait(false);
+            }
             await SubmitCompletionAsync(cancellationToken).ConfigureAwait(false);
         }
     }
